TabBarView spells out its "nothing selected" state twice: SetTabs repeats by hand the light color, hidden underline and relayout that SelectTab already manages. LayoutChildren also looks up the selected tab repeatedly. Keep selection handling in one place, with the bar behaving as it does today, so the two cannot drift apart.

SetTabs puts the bar into its unselected state piece by piece. It writes -1 to SelectedIndex after clearing the list, gives each new label Colors.Workouts.Light, hides the underline and sets NeedsLayoutChildren. SelectTab already derives all of that from SelectedIndex: a label is White only when its index matches, the underline is hidden when the index is -1, and a relayout is flagged. Anyone changing how an unselected tab looks has to find both spots.

I prefer to have SetTabs finish with SelectTab(-1) over adding a separate reset helper, because -1 is already the value for no selection and a helper would be a third place that knows these rules. The call has to come after the loop, since SelectTab colors only the tabs already in the list. SelectTab's relayout flag now also serves freshly built tabs, so it deserves a comment, or someone may later skip it when the index has not changed. In LayoutChildren a local for the selected tab replaces the two lookups by index.

Take a bar with index 2 selected that receives a single title. Today SelectedIndex becomes -1 before the new tab is built, the label is created light and the underline is hidden. With the new lines SelectedIndex stays 2 while the tab is built, then SelectTab(-1) sets it to -1, paints the label light, hides the underline and flags the layout. The end state is the same. With an empty array there is nothing to color, and the rest is still reset.

The one difference is that window: if building the tabs threw, for instance on a null array, the old index would remain. Callers pass real arrays and call SelectTab straight afterwards, so I accept that. A test should pin down that after replacing tabs SelectedIndex is -1, every label is light and the underline is hidden, and that TabSelectedAction does not fire, because one screen assigns it before calling SetTabs.

@@ -51,9 +51,6 @@
                 Destroy(tab.gameObject);
             }
             tabs.Clear();
-            // Reset because the old index could point past the new tabs; callers that want a
-            // selection call SelectTab after this.
-            SelectedIndex = -1;
 
             for (int i = 0; i < titles.Length; i++)
             {
@@ -64,7 +61,6 @@
                 tab.BackgroundColor = Colors.Clear;
                 tab.Label.Font = Fonts.Workouts.Roboto700;
                 tab.Label.FontSize = 18;
-                tab.Label.Color = Colors.Workouts.Light;
                 tab.Text = titles[i];
                 tab.SetPreferredWidth();
                 tab.Height = TabHeight;
@@ -77,8 +73,9 @@
                 });
                 tabs.Add(tab);
             }
-            underline.Hidden = true;
-            NeedsLayoutChildren = true;
+            // Selects none, because the old index could point past the new tabs; this also gives
+            // the new tabs their color. Callers that want a selection call SelectTab after this.
+            SelectTab(-1);
         }
 
         /// <summary>
@@ -94,6 +91,8 @@
                 tabs[i].Label.Color = i == SelectedIndex ? Colors.Workouts.White : Colors.Workouts.Light;
             }
             underline.Hidden = SelectedIndex == -1;
+            // Needed even when the index stays the same: SetTabs relies on it to get its new tabs
+            // placed.
             NeedsLayoutChildren = true;
         }
 
@@ -113,8 +112,9 @@
 
             if (SelectedIndex != -1)
             {
-                underline.Width = tabs[SelectedIndex].Width;
-                underline.Left = tabs[SelectedIndex].Left;
+                var selectedTab = tabs[SelectedIndex];
+                underline.Width = selectedTab.Width;
+                underline.Left = selectedTab.Left;
                 // The underline lies along the bar's bottom edge, as wide as the selected tab.
                 underline.Bottom = Height;
             }
